After a sweep or an attempt reset, the dungeon copy page rebuilds everything, including enemy icons that cannot have changed. Make a refresh redo only what the server result can alter, so repeated sweeps stay smooth, while counts, drops and stars still update.

Refresh fetches the copy again and then calls Init, the same full setup that opening the page uses. The cost shows most in SetEnemyInfo: it empties the enemy grid with CleanParentChlid before filling it again, and its own comment says this is there so that Refresh does not add duplicates. Yet the icons come from m_Copy.Model.enemyTeam, and m_CopyId is the same before and after a sweep. Refresh is a busy path too, since SweepPage calls it on this page in addition to the sweep and reset callbacks.

I want Refresh to keep fetching the copy and then run only the setters whose output can follow the server result: SetBaseInfo, SetGetGoods, SetStarCondition and SetResetAttackTimeBtn. Titles, enemy icons, descriptions and the enemy attributes belong to the copy's fixed data and can stay as Init left them. Having SetEnemyInfo remember which list it last drew would also avoid the rebuild, but it adds state that must be kept right across reopens. I leave SetGetGoods in, because drops probably depend on progress, and a stale drop list would be worse than a few rebuilt icons.

The case to protect is a Refresh that arrives before the page has been fully set up. Skipping the enemy grid then would leave it empty, so while PageIsDone is false Refresh still goes through Init as it does today. The clean-up in SetEnemyInfo has to stay for that path and for reopening the page; only its comment and the file's opening description need to match the new behaviour.

Take a copy with three drawable enemies on a finished page. Today each Refresh throws away three icons and creates three identical ones; afterwards it creates none, and the same three objects remain. With PageIsDone false, both versions run Init and draw all three. A test should pin that enemy icon instances survive a Refresh on a finished page, that the remaining attempts follow the newly fetched copy, and that an unfinished page still gets its enemies.

@@ -3,8 +3,8 @@
  * DoOpen reads the copy id from the page options, builds the top bars and fetches the FubenCopy
  * from FubenManager; Init then fills every panel from that copy. The click handlers check stars,
  * remaining daily attacks, power, VIP rights and team state before they call FubenManager. The
- * sweep and reset callbacks call Refresh, which fetches the copy again and reruns Init, so the
- * counts shown follow the server result. m_SweepCount is set by the sweep handlers and read later
+ * sweep and reset callbacks call Refresh, which fetches the copy again and redraws only the panels
+ * that follow the server result. m_SweepCount is set by the sweep handlers and read later
  * by SweepCallBack, so a sweep request and its callback share that field.
  */
 using System;
@@ -193,7 +193,7 @@
 
         void SetEnemyInfo()
         {
-            // Removes earlier icons first, so Refresh does not add duplicates.
+            // Removes earlier icons first, so running Init again does not add duplicates.
             UITools.CleanParentChlid(m_EnemyGrid.gameObject);
             // A null enemy list leaves the grid empty and skips the Reposition call.
             if( m_Copy.Model.enemyTeam == null )
@@ -366,9 +366,21 @@
         public void Refresh()
         {
             // Fetches the copy again instead of reusing m_Copy, so counts changed by a sweep or
-            // reset show up after Init reruns.
+            // reset show up in the panels redrawn below.
             m_Copy = FubenManager.Instance.GetFubenCopy(m_CopyId);
-            Init();
+            // A page whose setup has not finished still needs every panel.
+            if(!PageIsDone)
+            {
+                Init();
+                return;
+            }
+
+            // Titles, enemy icons, descriptions and enemy attributes come from the copy's fixed
+            // data, so they stay as Init left them.
+            SetBaseInfo();
+            SetGetGoods();
+            SetStarCondition();
+            SetResetAttackTimeBtn();
         }
 
 
